In the end-of-game results table, a winning amount and a losing amount look the same apart from a small minus sign, and the same goes for the rating change. With up to six seats on screen for only a short while, players have to read every figure to see who gained and who lost. Make it possible to have gains and losses stand out by colour in the cash and rating change columns, with both colours adjustable by designers. Amounts shown as zero keep their usual look. Modals that do not opt in must look exactly as they do today.

The results table prints two signed figures for every finished seat: the cash, divided by 100 and formatted with two decimals, and the rating change, which is the rating after minus the rating before. Both go straight into the text of their label and nothing sets a colour at that point. Within those two figures the sign is therefore the only thing that separates a good outcome from a bad one, and on a small label a minus is easy to miss.

Two seats show it. One has cash of 1250 and a rating going from 1500 to 1512, so its labels read 12.50 and +12.00. Another has cash of -300 and a rating going from 1500 to 1490, so its labels read -3.00 and -10.00. Under the present lines all four texts appear in whatever colour their label already has. With colouring switched on, the first pair takes the gain colour and the second pair takes the loss colour, while the four strings stay the same.

I want this to be opt-in. The class is a Unity component whose labels are wired through SerializeField, and other modals or prefab variants probably rely on its current look. A boolean that defaults to false keeps every existing prefab as it is, because Unity keeps a field's initial value when the saved asset has no entry for it. The same holds for the two colours, which start as a plain green and red that a designer can replace in the inspector.

The neutral colour needs more thought than the other two. I could add a third serialized colour for it, but then a prefab whose rows alternate in shade would lose that as soon as someone opts in. The label's own colour is the right neutral, so I remember it per row: one array for the cash labels and one for the rating change labels, both as long as Player.

When to read those colours matters. If I read them at the beginning of onStart, a modal that is started a second time would pick up the tint from the previous game and treat it as neutral. onAwake is the safer place, since it already does the one-time label setup. I am relying on the base class running onAwake before onStart, which the names strongly suggest but which is still worth checking.

Resetting is the counterpart of remembering. The loop in onStart that activates rows by place count already visits every element of Player, so it is the natural spot to put both labels back to their remembered colours. After that, the code that fills the rows only has to tint the seats that really have an amount. A seat that shows a dash needs no colour handling of its own, because it has already been reset.

The decision itself belongs in one small helper that takes the amount and the neutral colour and returns the colour to use. Writing the comparison inline would repeat it for intermediate cash, final cash and rating change, and the three copies could drift apart. The helper also holds the check of the option, so with the option off it returns the neutral colour and the callers need no condition around them.

Zero deserves care, because the label shows a rounded figure. A plain test for greater than zero would paint a rating change of 0.002 green although the label reads +0.00, which looks like a mistake to the player. I compare against half of the last shown decimal instead: 0.005 and above is a gain, -0.005 and below is a loss, and anything between keeps the neutral colour. Cash is an integer count of hundredths, so its smallest non-zero amount is 0.01 and is always tinted. A rating change of exactly zero still prints with its plus sign and stays neutral.

I pass amounts in the units that are displayed, which is why cash is divided by 100.0 before it reaches the helper, just as it is for the text. For the rating change I cast the difference to double explicitly. The existing line only shows that the values can be subtracted, compared with zero and formatted, so the cast keeps the call valid whichever numeric type the results object uses.

Intermediate results need one call as well. There the cash is printed only when it is above zero, alongside the won label, so that figure is always a gain. If I left it out, a player who opens the table mid-game would see a winner in the plain colour and then see the same amount turn green once the game ends. Going through the helper keeps the two views consistent and respects the option.

I considered tinting the won or lost wording too, but that text comes from a localized result key and may stand for more outcomes than gain and loss, so mapping it to two colours would be a guess. I also leave the final rating alone, because it is a level and not a change. Keeping to the two signed columns makes the meaning of the colours easy to learn.

A test should build a modal with known label colours and pin a few things. With the option off, the labels keep the colours they had. With it on, 1250 and -300 give the gain and loss colours, an amount of 0 gives the neutral one, and a rating change of 0.002 stays neutral. It should also start the same modal twice with a winner in row 0 the first time and a zero the second time, and check that row 0 is back to its own colour. The strings should be compared in each case, since none of them is meant to change.

@@ -5,7 +5,8 @@
  * through activeButtons from m_offer, m_notEnoughMoney, m_joiner, m_wasOffer, the join type and
  * whether all places are taken. update can be called again with a new offer state, and onBalance
  * calls it once the balance suffices. Button handlers and the timer hide the modal and forward the
- * chosen action to the owner.
+ * chosen action to the owner. With m_tintAmounts set, the cash and rating change of each row are
+ * coloured as a gain or a loss.
  */
 using System.Collections.Generic;
 using SELSALIO.Common;
@@ -98,6 +99,28 @@
 		/// </summary>
 		[SerializeField] protected EVRONIAGameResultElement[] Player;
 
+		/// <summary>
+		/// Turns on the gain and loss colours for the cash and rating change columns. Off by
+		/// default, so prefabs that don't set it keep their own label colours.
+		/// </summary>
+		[SerializeField] protected bool m_tintAmounts = false;
+		/// <summary>
+		/// Colour of amounts above zero when m_tintAmounts is set.
+		/// </summary>
+		[SerializeField] protected Color m_gainColor = new Color(0.30f, 0.69f, 0.31f);
+		/// <summary>
+		/// Colour of amounts below zero when m_tintAmounts is set.
+		/// </summary>
+		[SerializeField] protected Color m_lossColor = new Color(0.90f, 0.29f, 0.24f);
+
+		/// <summary>
+		/// Prefab colours of each row's GameResult and RatingChange labels, indexed like Player.
+		/// They are read once in onAwake, before any row is tinted, and serve as the neutral
+		/// colours.
+		/// </summary>
+		protected Color[] m_resultColors;
+		protected Color[] m_rateChangeColors;
+
         protected override void onCreate() {
             base.onCreate();
             // Lets onBalance rebuild the buttons after a top-up.
@@ -109,6 +132,32 @@
 	        PlayerLabel.text = localizable("game.game_results_player");
 	        WinLabel.text = localizable("game.game_results_win");
 	        RatingLabel.text = localizable("game.game_results_rating");
+	        // Taken here and not in onStart, so a second start never reads a tinted colour.
+	        m_resultColors = new Color[Player.Length];
+	        m_rateChangeColors = new Color[Player.Length];
+	        for (int i = 0; i < Player.Length; i++) {
+	            m_resultColors[i] = Player[i].GameResult.color;
+	            m_rateChangeColors[i] = Player[i].RatingChange.color;
+	        }
+		}
+
+		/// <summary>
+		/// Picks the colour for a signed amount that is shown with two decimals. The neutral
+		/// colour is returned when m_tintAmounts is off and for amounts that read as 0.00.
+		/// Example: 12.5 gives m_gainColor, -3 gives m_lossColor and 0.002 gives neutral.
+		/// </summary>
+		protected Color amountColor(double amount, Color neutral) {
+		    if (!m_tintAmounts) {
+		        return neutral;
+		    }
+		    // Half of the last shown decimal: anything closer to zero is displayed as zero.
+		    if (amount >= 0.005) {
+		        return m_gainColor;
+		    }
+		    if (amount <= -0.005) {
+		        return m_lossColor;
+		    }
+		    return neutral;
 		}
 
 
@@ -127,6 +176,9 @@
 		    // Only rows up to the table's place count stay active.
 		    for (int i = 0; i < Player.Length; i++) {
 		        Player[i].gameObject.SetActive(i < playersCount);
+		        // Drops any tint from an earlier start; rows with an amount are tinted again below.
+		        Player[i].GameResult.color = m_resultColors[i];
+		        Player[i].RatingChange.color = m_rateChangeColors[i];
 		    }
 		    if (!m_owner.m_model.m_convention.checkBalance()) {
 		        m_notEnoughMoney = true;
@@ -224,6 +276,7 @@
                 // The rest are still playing and have no rating yet.
                 if (m_results.m_isIntermediate) {
                     if (m_results.cash(pos) > 0) {
+                        result.color = amountColor(m_results.cash(pos) / 100.0, m_resultColors[p]);
                         // Cash is kept in hundredths: 1250 shows as 12.50.
                         result.text = (m_results.cash(pos) / 100.0).ToString("0.00");
                         result = Player[p].CashWin;
@@ -240,11 +293,13 @@
                     result.text = "";
                 }
                 else {
+                    result.color = amountColor(m_results.cash(pos) / 100.0, m_resultColors[p]);
                     result.text = (m_results.cash(pos) / 100.0).ToString("0.00");
                     result = Player[p].CashWin;
                     // localizedResult gives a key that is then localized.
                     result.text = localizable(m_results.localizedResult(pos));
                     result = Player[p].RatingChange;
+                    result.color = amountColor((double)(m_results.rateAfter(pos) - m_results.rateBefore(pos)), m_rateChangeColors[p]);
                     // The rating change gets an explicit plus sign when it is zero or positive;
                     // ToString adds the minus itself. Example: with a rating of 1500 before, 1512
                     // after gives +12.00 and 1490 after gives -10.00.
